The client searches that match by name or by client type always return every matching EntClientDto in one response. A broad name or a common clientType can therefore produce a very large body when the caller only shows one screen of rows.

Let callers of these five searches ask for a range of rows with two optional query values, startRow (zero-based) and maxRows. When a range is requested, report the total number of matches in an X-Total-Count response header, so that a caller can build a pager. Requests that send neither value must get the same full list as today.

Five actions in this controller return a List of EntClientDto for loosely defined criteria: getCustomersByAccountNoOrTinOrUsdotOrCustName, entClientDtoByClient_Type, getSearchClientBYAccountNoOrNscNoOrCVOROrLegalName and the two getClientsDetByMultiFields overloads. Each one assigns the result of a single call on _entClientQueryService to a local variable. Nothing in the parameters lets a caller say how many rows it wants or where to start, so the size of the response depends entirely on how many clients match.

That is acceptable for a key that identifies one client, but these five also accept a first and last name, a legalName or a clientType. A short name or a common type can match a large share of the client records. The server then serialises all of them, and the caller receives all of them even if it displays only twenty-five.

Take a clientType that matches 230 clients. Today a request to entClientDtoByClient_Type returns 230 objects. Adding startRow=50 and maxRows=25 to the URL changes nothing, because the action has no parameters with those names and the values are ignored. With the new parameters, the same request returns the 25 clients at zero-based positions 50 to 74, and the response carries X-Total-Count with the value 230.

I want the two values to be optional parameters with a default of 0. A missing query value then means the same as an explicit 0, and existing URLs keep working. Existing C# calls that pass only the current arguments also still compile. The two getClientsDetByMultiFields overloads remain distinct, because the sixth parameter of the first is an int with a default, while the sixth parameter of the second is the required string legalName.

The cut itself belongs in one private method, takeRows, which all five actions call around the service call. Repeating Skip, Take and the header assignment in each action would invite the five to drift apart on details such as what a zero means. With one method, the meaning of the range is defined once, and each action only passes its list and the two numbers.

The obvious alternative is to push the range down into the query service, so that the database returns only the requested rows. That would save more work, but it means new signatures on IEntClientQueryService and new queries behind them. The MVC-side CustomerController also takes an IEntClientQueryService in its constructor, so that interface is shared, and I prefer not to widen it for this. The trade-off is that every match is still loaded on the server. What shrinks is the serialised response and the work the caller has to do with it.

The total has to travel somewhere. Wrapping the list in a Tuple or a new result type would change the JSON shape for every existing caller, which the default case must not do. A response header leaves the body a plain list of clients whether or not a range is given. I take the count from the full list before cutting it, because a count of the returned page would be useless for a pager.

The header is written only when a range is requested. A request without one takes the early return in takeRows and gets back the very list object that the service returned, with no copy and no additional header. This also keeps Response out of the default path, which matters for any code that calls an action directly without an HttpContext.

The early return also covers a null result. Two of these actions start their local variable as null, and the other three start with an empty list, but in every case the service's return value replaces that initial value. If the service returns null, the action goes on returning null, with or without a range. I do not turn it into an empty list, because a caller may treat the two differently. No total is reported in that case, since there is no list to count.

The boundary values follow from Skip and Take. With 230 matches, startRow=220 and maxRows=25 yield the last 10 clients. startRow=300 yields an empty list, still with a total of 230, so a caller can see that it has paged too far. startRow=50 without maxRows yields the remaining 180, because a maxRows of 0 or less sets no upper limit. A negative startRow with maxRows=25 yields the first 25, because Skip treats a negative count as zero.

Paging is only dependable if the service returns matches in the same order each time. Each page is a separate request that runs the search again, so an unordered query could repeat a client on one page and omit it from another. Whether these queries sort their results still has to be checked in the service. I do not sort in the controller, because that would impose an order the callers have not asked for.

takeRows runs inside the existing try block, around the service call. If anything fails there, it reaches the same catch that handles a service failure today, and so no new kind of exception leaves these actions. The service is also called exactly as before, with the same arguments in the same order, so the search criteria are unaffected.

Some comments need to follow the behaviour. The file header says that each action returns the result unchanged, which no longer holds for these five when a range is given. The summary for the legalName search says its initial list is replaced by whatever the service returns, which also needs qualifying. The summary for the first getClientsDetByMultiFields lists its parameters and should include the new ones. The other summaries should say that a range is available.

A test should use a stub service that returns a known list and an action with a ControllerContext holding a DefaultHttpContext. It should check that omitting both values returns the same list instance and sets no header. It should also check a middle page, a partial last page, a start beyond the end, startRow alone and a null result. One range case for each of the five actions is worthwhile as well, because swapping startRow and maxRows in a single action would still compile.

@@ -1,7 +1,8 @@
 /*
  * Exposes client and customer records over HTTP under the "API/Customer" route prefix, acting as a
  * thin pass-through layer. Each action forwards its bound parameters to one injected query
- * service, command service or the client DAO, and returns the result unchanged. Around every
+ * service, command service or the client DAO, and returns the result unchanged, except that the
+ * name and client-type searches can cut their list down to a requested range of rows. Around every
  * delegated call the action logs a debug entry line. On failure it logs a fatal entry and rethrows
  * a plain Exception that wraps the original. Most actions also call sessionAbandon in a finally
  * block, so the session is ended on success and on failure alike. getMaxCan,
@@ -431,16 +432,21 @@
         /// Query binding matches by parameter name, so the URL may list accountNo, usdot, Tin and
         /// the name parts in any order. The service receives them positionally in the order written
         /// here.
+        /// startRow and maxRows are not passed to the service. They select a range of the matches
+        /// it returns, for example startRow=50&amp;maxRows=25 yields the 51st to the 75th match.
+        /// Without them the full list is returned.
         /// </summary>
         [HttpGet]
         [Route("getCustomersByAccountNoOrTinOrUsdotOrCustName")]
-        public List<EntClientDto> getCustomersByAccountNoOrTinOrUsdotOrCustName(int accountNo, int usdot, int Tin, string busNameFirst, string busNameLast)
+        public List<EntClientDto> getCustomersByAccountNoOrTinOrUsdotOrCustName(int accountNo, int usdot, int Tin, string busNameFirst, string busNameLast, int startRow = 0, int maxRows = 0)
         {
             logger.debug("Entering in  CustomerController.getCustomersByAccountNoOrTinOrUsdotOrCustName()");
             List<EntClientDto> entClientDto = null;
             try
             {
-                entClientDto = _entClientQueryService.getCustomersByAccountNoOrTinOrUsdotOrCustName(accountNo, usdot, Tin, busNameFirst, busNameLast);
+                entClientDto = takeRows(
+                    _entClientQueryService.getCustomersByAccountNoOrTinOrUsdotOrCustName(accountNo, usdot, Tin, busNameFirst, busNameLast),
+                    startRow, maxRows);
             }
             catch (Exception ex)
             {
@@ -621,17 +627,21 @@
         /// <summary>
         /// The route name uses an underscore but forwards to entClientDtosbyClientType; a missing
         /// clientType reaches the service as null.
+        /// A client type can cover many clients, so startRow and maxRows let the caller fetch them
+        /// one range at a time. Without them every client of the type is returned.
         /// </summary>
         [HttpGet]
         [Route("entClientDtoByClient_Type")]
-        public List<EntClientDto> entClientDtoByClient_Type(string clientType)
+        public List<EntClientDto> entClientDtoByClient_Type(string clientType, int startRow = 0, int maxRows = 0)
         {
             logger.debug("Entering CustomerController.entClientDtoByClient_Type()");
 
             List<EntClientDto> entClientDtos = null;
             try
             {
-                entClientDtos = _entClientQueryService.entClientDtosbyClientType(clientType);
+                entClientDtos = takeRows(
+                    _entClientQueryService.entClientDtosbyClientType(clientType),
+                    startRow, maxRows);
             }
             catch (Exception ex)
             {
@@ -708,18 +718,21 @@
         }
         /// <summary>
         /// Same keys as the previous search plus legalName, but this one returns a list. The
-        /// initial empty list is replaced by whatever the service returns.
+        /// initial empty list is replaced by whatever the service returns, cut down to the range
+        /// given by startRow and maxRows when the caller sends one.
         /// </summary>
         [HttpGet]
         [Route("getSearchClientBYAccountNoOrNscNoOrCVOROrLegalName")]
-        public List<EntClientDto> getSearchClientBYAccountNoOrNscNoOrCVOROrLegalName(int accountNo, string nscNo, int cvor, string legalName)
+        public List<EntClientDto> getSearchClientBYAccountNoOrNscNoOrCVOROrLegalName(int accountNo, string nscNo, int cvor, string legalName, int startRow = 0, int maxRows = 0)
         {
             logger.debug("Entering in  CustomerController.getSearchClientBYAccountNoOrNscNoOrCVOROrLegalName()");
             List<EntClientDto> entClientDtos = new List<EntClientDto>();
 
             try
             {
-                entClientDtos = _entClientQueryService.getSearchClientBYAccountNoOrNscNoOrCVOROrLegalName(accountNo, nscNo, cvor, legalName);
+                entClientDtos = takeRows(
+                    _entClientQueryService.getSearchClientBYAccountNoOrNscNoOrCVOROrLegalName(accountNo, nscNo, cvor, legalName),
+                    startRow, maxRows);
             }
             catch (Exception ex)
             {
@@ -767,19 +780,22 @@
         }
         /// <summary>
         /// Two actions share the C# name getClientsDetByMultiFields. They are told apart by route:
-        /// this one takes tin, usdotNo, can and the two name parts.
+        /// this one takes tin, usdotNo, can and the two name parts, plus an optional range of rows
+        /// in startRow and maxRows that is applied to the matches the service returns.
         /// </summary>
         [HttpGet]
         [Route("getClientsDetByMultiFields")]
 
-        public List<EntClientDto> getClientsDetByMultiFields(int tin, int usdotNo, int can, string custNameFirst, string custNameLast)
+        public List<EntClientDto> getClientsDetByMultiFields(int tin, int usdotNo, int can, string custNameFirst, string custNameLast, int startRow = 0, int maxRows = 0)
         {
             logger.debug("Entering in  CustomerController.getClientsDetByMultiFields()");
             List<EntClientDto> entClientDto = new List<EntClientDto>();
 
             try
             {
-                entClientDto = _entClientQueryService.getClientsDetByMultiFields(tin, usdotNo, can, custNameFirst, custNameLast);
+                entClientDto = takeRows(
+                    _entClientQueryService.getClientsDetByMultiFields(tin, usdotNo, can, custNameFirst, custNameLast),
+                    startRow, maxRows);
             }
             catch (Exception ex)
             {
@@ -803,18 +819,21 @@
         /// <summary>
         /// Second overload, reached through the "WithParentRin" route. Its log lines use the same
         /// method name as the first overload, so the text alone does not tell them apart.
+        /// startRow and maxRows select a range of the matches, as in the first overload.
         /// </summary>
         [HttpGet]
         [Route("getClientsDetByMultiFieldsWithParentRin")]
 
-        public List<EntClientDto> getClientsDetByMultiFields(int parentRin, int ownerRin, int accountNo, string nscNo, string nscExemCode, string legalName)
+        public List<EntClientDto> getClientsDetByMultiFields(int parentRin, int ownerRin, int accountNo, string nscNo, string nscExemCode, string legalName, int startRow = 0, int maxRows = 0)
         {
             logger.debug("Entering in  CustomerController.getClientsDetByMultiFields()");
             List<EntClientDto> entClientDto = new List<EntClientDto>();
 
             try
             {
-                entClientDto = _entClientQueryService.getClientsDetByMultiFields(parentRin, ownerRin, accountNo, nscNo, nscExemCode, legalName);
+                entClientDto = takeRows(
+                    _entClientQueryService.getClientsDetByMultiFields(parentRin, ownerRin, accountNo, nscNo, nscExemCode, legalName),
+                    startRow, maxRows);
             }
             catch (Exception ex)
             {
@@ -1136,6 +1155,40 @@
 
             return selfRegistrationDtos;
         }
+
+        /// <summary>
+        /// Response header that carries the number of matches before a range was cut out of them.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Cuts a search result down to the rows the caller asked for. startRow is the zero-based
+        /// position of the first row wanted, and a maxRows of 0 or less sets no upper limit. With
+        /// both at their default of 0 the service's list is handed back as it is.
+        /// </summary>
+        private List<EntClientDto> takeRows(List<EntClientDto> entClientDtos, int startRow, int maxRows)
+        {
+            // A null result stays null, and a request without a range gets neither a copy of the
+            // list nor the extra header.
+            if (entClientDtos == null || (startRow <= 0 && maxRows <= 0))
+            {
+                return entClientDtos;
+            }
+
+            // The count is taken before the cut, so the caller learns the full number of matches
+            // even when the requested range lies past the last one.
+            Response.Headers[TotalCountHeader] = entClientDtos.Count.ToString();
+
+            // Skip treats a negative startRow as 0.
+            IEnumerable<EntClientDto> rows = entClientDtos.Skip(startRow);
+
+            if (maxRows > 0)
+            {
+                rows = rows.Take(maxRows);
+            }
+
+            return rows.ToList();
+        }
     }
     #endregion
 }
